The squared weighted CMC distance spells out the same sample-minus-reference subtraction four times, naming each colour coordinate twice, so a mismatched pair would compile unnoticed. State that rule once, with each coordinate named once per difference, and leave search results unchanged.

WeightedDeltaEcmc2 first takes the Sample and Reference properties of the Compare parameter into two locals, then builds dL, da, db and dC with four almost identical subtractions. Only the coordinate name varies, and each line has to give it twice, as a string. The compiler cannot check these strings against each other: a line reading "a" from the sample and "b" from the reference builds a perfectly valid tree, and the error only shows up as a wrong distance.

I want one private static method that takes the parameter and a coordinate name and returns the sample's value minus the reference's. The four locals stay, because dH2 uses da, db and dC by name, but each becomes a short call with a single string. I could pass the two property nodes instead of the parameter, but that keeps both locals alive and makes every call longer for no gain. I leave the squared terms alone, since dH2 is already a square and does not follow the same pattern as the plain differences.

The values stay the same. For a sample with a = 3 and a reference with a = 1, da evaluates to 2 under the present lines and to 2 under the new ones. With differences da = 3, db = 4 and dC = 5, dH2 is 9 + 16 − 25 = 0 both ways. The operand order stays sample first, so signs are kept too, even though dH2 squares them away.

One detail does differ: today the four subtractions share one node for Sample and one for Reference, whereas each call now creates its own pair. All of them still hang off the same parameter instance c, which is what matters for binding, so the tree has the same shape and the database query should probably translate identically. A test should compile the distance for a pair that differs in L, a, b and C by distinct amounts, so that a mixed-up coordinate cannot cancel out, and compare it with a value worked out by hand.

@@ -150,12 +150,10 @@
         /// </summary>
         private static Expression WeightedDeltaEcmc2(ParameterExpression c, LCHweights w, CmcScaling cmc)
         {
-            var sample = Expression.Property(c, "Sample");
-            var reference = Expression.Property(c, "Reference");
-            Expression dL = Expression.Subtract(Expression.Property(sample, "L"), Expression.Property(reference, "L"));
-            Expression da = Expression.Subtract(Expression.Property(sample, "a"), Expression.Property(reference, "a"));
-            Expression db = Expression.Subtract(Expression.Property(sample, "b"), Expression.Property(reference, "b"));
-            Expression dC = Expression.Subtract(Expression.Property(sample, "C"), Expression.Property(reference, "C"));
+            Expression dL = SampleMinusReference(c, "L");
+            Expression da = SampleMinusReference(c, "a");
+            Expression db = SampleMinusReference(c, "b");
+            Expression dC = SampleMinusReference(c, "C");
             // ΔH² is derived rather than measured; it can come out slightly negative through
             // rounding, since nothing clamps it.
             Expression dH2 = Expression.Subtract(Expression.Add(Expression.Multiply(da, da), Expression.Multiply(db, db)), Expression.Multiply(dC, dC));
@@ -171,6 +169,16 @@
             return Expression.Multiply(Expression.Constant(w.w * w.w), Expression.Add(LL, Expression.Add(CC, HH)));
         }
 
+        /// <summary>
+        /// c.Sample.coordinate − c.Reference.coordinate, for one colour coordinate given by name.
+        /// </summary>
+        private static Expression SampleMinusReference(ParameterExpression c, string coordinate)
+        {
+            return Expression.Subtract(
+                Expression.Property(Expression.Property(c, "Sample"), coordinate),
+                Expression.Property(Expression.Property(c, "Reference"), coordinate));
+        }
+
         private static Expression<Func<Compare, CompareResult>> CompareBy(ParameterExpression c, Expression distance2)
         {
             // Builds c => new CompareResult { MeasurementID = c.Sample.MeasurementID, Distance2 =
